When an installation needs a restart, leaving the last page starts every ticked app before the user is asked about restarting. Anyone who agrees to restart sees those apps open, only to have the machine go down at once. The restart question should come first, and the ticked apps should start only if the machine is not about to restart. Without a needed restart, exit behaves as it does now.

ExitApplication runs its loop over the ticked rows first and looks at session.IsRestartRequired only afterwards. By the time ConfirmationPromptRequest is raised, every ticked app has already been started. If the user then confirms, Restart calls shutdown with "/r /t 0", which leaves those apps no time at all. The user waits for programs that are about to be closed, and may also have to dismiss launch error messages that no longer matter. The cause is purely the order: the answer that decides whether launching makes sense arrives after the launching.

I want the answer first, so the loop becomes a method of its own, LaunchSelectedApps, and ExitApplication decides when to call it. Without a required restart it launches and then calls session.RequestExit, the same sequence as today. With one, it raises the prompt straight away and settles the launches inside the callback, before the exit request. A longer shutdown delay would keep the order as it is, but the apps would still be opened only to be closed, so I don't want that. Skipping launches whenever a restart is required is also wrong, because someone who picks "later" still expects the ticked apps.

A confirmed restart can also fail. Restart catches the exception from Process.Start, logs it, and the program exits anyway. If I merely skipped launching on a confirmed answer, that user would get neither the restart nor the apps. So Restart now returns whether shutdown was started, and a false result leads to the launches. This covers only a failure to start the process: if shutdown starts and then refuses, the result is still true and the apps stay closed. Waiting for its exit code would cover that too, but I don't think it is worth holding up the exit here.

Take two ticked apps and IsRestartRequired true. Today both start and then the prompt appears; confirming starts shutdown with both already open. With the new order the prompt appears first, confirming starts shutdown and neither app is launched, while "later" launches both in row order and then requests the exit. With IsRestartRequired false, the two apps start and the exit follows, with no prompt, both before and after.

Launch errors can now be raised from within the restart prompt's callback. They go through a separate request object and are followed by RequestExit, much as on the path without a restart, so the view probably copes, but the nested dialog deserves a check by hand. A test should pin down that nothing is launched before the prompt is answered, that declining launches the ticked rows before the exit request, and that no restart requirement means launch and exit without a prompt. The confirmed path is harder to test, since Restart starts the real shutdown process directly. The comments describing the old order need to follow the new one.

@@ -1,6 +1,7 @@
 /*
- * Shows the installed items that can be launched as ticked rows, and on exit launches the ticked
- * ones, then ends the session directly or after a restart prompt. The rows are built once in the
+ * Shows the installed items that can be launched as ticked rows. On exit it first raises the
+ * restart prompt if a restart is required, launches the ticked items unless the machine is about
+ * to restart, and then ends the session. The rows are built once in the
  * constructor from the session's installed items, each paired with the module it is shown as. Each
  * failed launch is logged and reported and the loop goes on, so one failure never blocks the
  * others or the exit. The restart decision comes from the session flag that install steps set, and
@@ -18,8 +19,8 @@
 namespace Ixtelin.WelmeVia
 {
     /// <summary>
-    /// The last page of a good run: exit starts the installed apps the user kept ticked, offers the
-    /// restart an installer asked for, and ends the program.
+    /// The last page of a good run: exit offers the restart an installer asked for, starts the
+    /// installed apps the user kept ticked unless the machine restarts, and ends the program.
     /// </summary>
     public class FinishedInstallationViewModel : ViewModelBase, IFinishedInstallationViewModel
     {
@@ -53,7 +54,7 @@
         public bool IsLaunchAppsVisible => LaunchAppsViewModels.Count > 0;
         public ObservableCollection<LaunchAppsViewModel> LaunchAppsViewModels { get; private set; }
 
-        private void ExitApplication()
+        private void LaunchSelectedApps()
         {
             // Only rows still ticked are launched, in row order.
             foreach (var app in LaunchAppsViewModels.Where(a => a.IsSelected))
@@ -70,38 +71,49 @@
                     ErrorMessagePromptRequest.Raise(new Confirmation { Title = app.DisplayName, Content = string.Format(Strings.FailedToLaunchMessageFormat, app.DisplayName, ex.Message) }, c => { });
                 }
             }
+        }
 
+        private void ExitApplication()
+        {
             // Without a requested restart the program ends here and the prompt is never raised.
             if (!session.IsRestartRequired)
             {
+                LaunchSelectedApps();
                 session.RequestExit();
                 return;
             }
 
-            // The view shows the restart prompt; "restart" restarts the machine, "later" just exits.
+            // The view shows the restart prompt; "restart" restarts the machine, "later" launches
+            // the ticked apps and exits.
             ConfirmationPromptRequest.Raise(new Confirmation { Title = session.ProductName }, confirmation =>
             {
-                // Either answer ends the program; only a confirmed one tries the restart first.
-                if (confirmation.Confirmed)
+                // Either answer ends the program; the ticked apps are launched only when the
+                // restart was declined or could not be started.
+                if (!confirmation.Confirmed || !Restart())
                 {
-                    Restart();
+                    LaunchSelectedApps();
                 }
 
                 session.RequestExit();
             });
         }
 
-        private void Restart()
+        /// <summary>
+        /// Returns true when shutdown was started, false when starting it failed.
+        /// </summary>
+        private bool Restart()
         {
             try
             {
-                // Restarts the machine with no delay; a failure to start shutdown is only logged,
-                // and the exit after it still happens.
+                // Restarts the machine with no delay; a failure to start shutdown is logged and
+                // returned as false, and the exit after it still happens.
                 Process.Start(new ProcessStartInfo("shutdown", "/r /t 0") { UseShellExecute = false, CreateNoWindow = true });
+                return true;
             }
             catch (Exception ex)
             {
                 logger?.Error("Restart failed: " + ex.Message, ex);
+                return false;
             }
         }
     }
